The table tools only see top-level tables. A table placed inside another table's cell is never selected, never has its caption row picked, never gets borders and never has its cells centred vertically. Documents that lay out forms with tables inside tables end up half-formatted, and the user has to find and fix the inner tables by hand. Callers should be able to opt in to handling nested tables as well, as tables in their own right, with the same start-page rule. When the option is off, which is the default, every dialog must behave exactly as it does now.

Today `SelectRanges` in `SelectTabelForm` builds its ranges from `doc.Tables`. It casts the collection to `Word.Table`, keeps every table whose `Range.Start` is at or after `startRange.Start`, and maps each one through the virtual `TableRange`. `doc.Tables` only holds the outermost tables. A table that sits inside a cell of another table belongs to that table's own `Tables` collection, so it never reaches the filter. That gap is the whole problem. The caption dialog, the border dialog and the cell dialog all inherit `SelectRanges` unchanged, so none of them ever touches an inner table.

I want an opt-in switch on `SelectTabelForm` that is off by default. It is a public boolean property, so the existing parameterless constructors keep working and the Ribbon code that creates these forms compiles and behaves as before. When the switch is on, the tables being enumerated include the nested ones, at every depth. I do this with a small private recursive iterator. It yields each table in a `Word.Tables` collection and then, if the switch is on, yields whatever the same iterator finds in that table's `Tables`. `SelectRanges` then runs its existing `Where` and `Select(TableRange)` over that sequence instead of over `doc.Tables` directly. The start-page filter and the per-table range choice stay exactly where they are.

The code points to another approach: have `TableRange` or the subclasses dig into nested tables themselves. I reject it. `TableRange` maps one table to one range, and the caption form overrides it to return `Rows[1].Range`. Pushing nesting into it would force every override to learn about recursion. Enumerating at the source keeps "which tables" separate from "which part of a table". An inner table then gets its own caption row, its own border pass and its own centring, just like a top-level one.

Order matters because the success message counts ranges and the base class probably marks them in sequence. The iterator is pre-order: an outer table, then its nested tables in their collection order, then the next outer table. Nested tables start after the start of the table that contains them, so this is still document order by start position. The filter is applied per table, as the existing doc comment promises for top-level tables. An inner table that starts at or after the start position is therefore included even when its enclosing table starts earlier and is skipped. I update the comment to say that nested tables follow the same rule when the option is on.

Here is an example. Say table A starts at 100 and holds a nested table B at 150, table C starts at 500, and `startRange.Start` is 120. Today the sequence is A, C. A fails `100 >= 120`, C passes, and the plain table dialog reports "已选中工作区内1个表格！". With the option off the result is identical. With it on, the sequence is A, B, C. A is still skipped, while B (150) and C (500) both pass, giving two ranges and a count of 2. A document with no nested tables gives the same ranges either way, because every `table.Tables` is empty.

The border dialog needs real attention. Its `Mark` receives only a range and recovers the table with `range.Tables[1]`. The comment there says that with the whole-table range this is the table itself. That holds for top-level tables. For a nested table's range, though, I am not confident which table Word puts first in `Range.Tables`. It could well be the enclosing one, and then borders would land on the outer table and the inner one would never get any. So I make `Mark` check its result. While the table it holds does not have exactly the same start and end as the range, it steps into that table's `Tables` and takes the one that encloses the range. If there is no such table, it stops. Each step either goes one level deeper or ends the loop, so it terminates. For a top-level range the first comparison already matches and nothing changes. I rewrite the comment so it no longer claims `Tables[1]` is always the right table.

The cell dialog's `Mark` sets `range.Cells.VerticalAlignment` and `range.ParagraphFormat.Alignment`. On an outer table's range the paragraph alignment probably already reaches the paragraphs of inner tables, since they lie inside the range. Whether `range.Cells` reaches inner cells is less certain. With the option on, each inner table is marked on its own range, so its cells get vertical centring directly. The code does not change, but I add a comment saying so, so the reason for the option is visible where it matters.

Callers need a convenient way in. The border and cell forms expose `SetWordStyles(int startPage)`, which only calls `SetStartPage`. I keep that method exactly as it is. If it forwarded to a new overload with `false`, it would silently clear a switch that a caller had set through the property beforehand. Instead I add `SetWordStyles(int startPage, bool includeNestedTables)`, which sets the property before calling `SetStartPage`. It is set first because `SetStartPage` probably starts the selection pass in the base class. The caption form and the plain form can simply set the property after construction.

One visible difference when the option is on: the "{0}" in each form's message now counts nested tables too. That is the intended meaning, since each of them was selected or formatted. The prompt texts stay unchanged. I also update the file's header comment and the `SelectTabelForm` summary so they mention that nested tables are optional.

A test should pin down several things. With the option off, a document of nested tables yields exactly the top-level tables that pass the start filter. With it on, the same document yields outer and inner tables in document order, each filtered on its own start, as in the A/B/C example. The caption form returns the first row of an inner table. The border form applies single outside and inside lines to the inner table itself, which shows that the walk in `Mark` lands on the right table. The two-argument overload on the border and cell forms sets the switch before the pass runs.

Edge cases: a table nested two levels deep is reached because the iterator recurses without a depth limit. An empty document yields nothing either way. The switch is read lazily while the sequence is enumerated, so it has to be set before the pass runs, which the new overload guarantees.

@@ -2,7 +2,8 @@
  * Table variants of SelectImageForm: SelectRanges yields one range per table that starts at or
  * after the given start, and TableRange decides which part is used, the whole table or, for the
  * caption dialog, its top row. The border and cell dialogs also override Mark to format a range:
- * borders on its first table, or centred cells and paragraphs.
+ * borders on the table it covers, or centred cells and paragraphs. Tables nested inside other
+ * tables are only taken when IncludeNestedTables is set; by default only top-level tables count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 namespace WordTools_2010
 {
     /// <summary>
-    /// 选中起始页起的每个表格，做法同 SelectImageForm
+    /// 选中起始页起的每个表格，做法同 SelectImageForm；可选是否包含嵌套表格
     /// </summary>
     public class SelectTabelForm : SelectImageForm
     {
@@ -24,12 +25,33 @@
         }
 
         /// <summary>
+        /// 是否同时处理嵌套在其他表格单元格中的表格，默认只处理顶层表格
+        /// </summary>
+        public bool IncludeNestedTables { get; set; }
+
+        /// <summary>
         /// Tables come in document order; a table whose first character lies before startRange is
-        /// skipped even if it runs past it.
+        /// skipped even if it runs past it. With IncludeNestedTables set, each nested table follows
+        /// right after the table that holds it and is filtered by its own start.
         /// </summary>
         protected override IEnumerable<Word.Range> SelectRanges(Word.Document doc, Word.Range startRange)
         {
-            return doc.Tables.Cast<Word.Table>().Where(table => table.Range.Start >= startRange.Start).Select(TableRange);
+            return EnumerateTables(doc.Tables).Where(table => table.Range.Start >= startRange.Start).Select(TableRange);
+        }
+
+        private IEnumerable<Word.Table> EnumerateTables(Word.Tables tables)
+        {
+            foreach (Word.Table table in tables)
+            {
+                yield return table;
+                if (IncludeNestedTables)
+                {
+                    foreach (Word.Table nested in EnumerateTables(table.Tables))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -71,10 +93,27 @@
             SetStartPage(startPage);
         }
 
+        public void SetWordStyles(int startPage, bool includeNestedTables)
+        {
+            IncludeNestedTables = includeNestedTables;
+            SetStartPage(startPage);
+        }
+
         protected override void Mark(Word.Range range)
         {
-            // With the whole-table range from TableRange, Tables[1] is that table itself.
+            // For a top-level table range, Tables[1] is that table itself. For a nested table Word
+            // may hand back an enclosing table, so step down to the table whose range is this one.
             Word.Table table = range.Tables[1];
+            while (table.Range.Start != range.Start || table.Range.End != range.End)
+            {
+                Word.Table inner = table.Tables.Cast<Word.Table>()
+                    .FirstOrDefault(t => t.Range.Start <= range.Start && t.Range.End >= range.End);
+                if (inner == null)
+                {
+                    break;
+                }
+                table = inner;
+            }
             table.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
             table.Borders.InsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
         }
@@ -94,10 +133,17 @@
             SetStartPage(startPage);
         }
 
+        public void SetWordStyles(int startPage, bool includeNestedTables)
+        {
+            IncludeNestedTables = includeNestedTables;
+            SetStartPage(startPage);
+        }
+
         protected override void Mark(Word.Range range)
         {
             // Word cells have no horizontal alignment of their own, so horizontal centring is set
-            // on every paragraph in the range.
+            // on every paragraph in the range. Cells of nested tables get their vertical centring
+            // when IncludeNestedTables is set, since each nested table is then marked on its own.
             range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
             range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
         }
